The conversion note form repeats itself where it should say things once. The constructor finds the text file, loads it, and then positions the two link labels with near-identical code, each spelling out the same marker text. OK and Cancel repeat the same closing steps. Both links share one click handler that has to work out which was clicked, and it opens the help topic by faking a click on the help button. Please simplify this so each step exists once and each link has its own clear action. Everything the user sees and gets must stay exactly as it is.

The form does three small jobs: it fills a text box from an RTF file, lays two link labels over markers in that text, and reacts to a few clicks. None of that is hard, but each job is written so that a reader has to compare near-copies to be sure they match. Nothing here produces a wrong result today. The need is to make the next change to this note safe and cheap.

The clearest case is the link placement. For llbDokumentation the constructor searches richTextBox.Text for "-->", adds a meaningless zero to the index, converts it to a position, and adds the label to the text box. For llbYoutubeChannel it does the same again, and the only real difference is LastIndexOf instead of IndexOf. That one difference is the whole point of the code, and it is buried in the middle of two long lines.

The marker itself is a literal in both searches. It is a contract with whoever writes the RTF files, so it deserves a single named place. If someone switches the marker in one search and forgets the other, one label lands correctly and the other gets an index of -1, which is easy to miss when only one of the links is checked.

I therefore want a constant for the marker and a small method that takes a label and a character index, sets the location and parents the label to the text box. The two calls then sit directly under each other, one with the first occurrence and one with the last. The explanation of why the label becomes a child of the text box moves with the code it explains, and so applies to both labels rather than just the first.

I pass an index rather than a flag such as "first or last" into that method. A flag would force a branch inside it and hide the search direction again. With an index, the caller states which occurrence it wants and the method only knows about placing. I also read the plain text once into a local after the RTF is set. Positioning a label does not alter the text, so both searches see the same string as before.

Loading the note moves out of the constructor into its own method. There I test for the missing file first and return, which leaves the normal path unindented. I keep the FileInfo, because the fallback message prints its FullName, and building the message from the raw concatenated string could show a differently normalised path. The focus call on btnHelp stays in the constructor after the load, so it still runs whether or not the file exists.

A concrete input shows that the placement is unchanged. Suppose the loaded plain text is "A --> x B --> y". The present lines compute IndexOf as 2 and LastIndexOf as 10, the added zeros change nothing, and the labels go to the positions of characters 2 and 10. The new lines compute 2 and 10 from the local string and hand them to the same GetPositionFromCharIndex call, in the same order.

The less pleasant texts behave the same too. With a single marker, as in "A --> x", both searches give 2 and both labels share one spot, now as before. With no marker at all, both searches give -1, and that value goes to GetPositionFromCharIndex exactly as it does today. I am tempted to hide a label whose marker is absent, but that would change what the user sees, and it does not belong in a clean-up.

For a missing file, take a startup path of C:\App and the language "de". Today the box shows "[File not found C:\App\support\UpdateMessage_de.rtf]" and the labels are not moved. After the change the early return produces the same text and skips the placement, so the labels again keep their designer positions. If reading an existing file fails, the exception still leaves the constructor, because I add no catch anywhere.

The two closing handlers are the next repetition. btnOK_Click and btnCancel_Click each set DialogResult and then call Close, differing only in the value. A helper that takes the result keeps the order of those two steps in one place. I considered dropping the handlers and relying on the buttons' own DialogResult property. However, that closes the form only when it is shown modally, and whether every caller does so would still have to be checked. An explicit Close works in both cases, so I keep it.

The link handler is awkward for a different reason. llb_LinkClicked compares sender with llbDokumentation and treats anything else as the second link. It then calls btnHelp_Click with null and a fresh EventArgs, which only works because that handler ignores its arguments. If the help button ever looks at its sender, the documentation link breaks without any compiler warning.

I give each label its own handler, so the event wiring says what each link does and the comparison disappears. The help call goes into a method of its own, used by both the help button and the documentation link, which keeps the topic identical for the two. Calling the help class directly from both handlers would be shorter, but then the topic id would exist twice and could drift apart. The web link keeps its address and UseShellExecute set to true.

Splitting the handler means that the two LinkClicked subscriptions have to name the new methods. Those are the only designer lines I touch, and they remain plain subscriptions of the kind the designer understands. I leave the rest of the control setup alone even where it looks repetitive, since helper calls in designer code tend to get in the way of the visual editor. The replaced handler is private, so no other class can be calling it directly.

A test would need a UI thread and a prepared support folder, so a short manual check is probably the realistic choice. It should pin down a text with two markers, where the documentation link sits on the first and the other link on the last, and a language without a file, where the message carries the full path. It should also confirm that OK and Cancel return their own results, that the help button and the documentation link open the same topic, and that the second link opens the web page.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.LinkLabel llbYoutubeChannel;
 
         /// <summary>
+        /// Markierung im Hinweistext, an der ein Link platziert wird.
+        /// </summary>
+        private const string LinkMarker = "-->";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FrmKonvertierungHinweis()
@@ -38,73 +43,88 @@
             //
             InitializeComponent();
 
+            LoadHinweis();
+
+            btnHelp.Focus();
+        }
+
+        /// <summary>
+        /// Lädt den Hinweistext zur Programmsprache und setzt die Links auf ihre Markierungen.
+        /// </summary>
+        private void LoadHinweis()
+        {
             // The path is the startup folder plus support\UpdateMessage_<language>.rtf; for a
             // language value of "de" the file is UpdateMessage_de.rtf.
             FileInfo hinweisdatei = new FileInfo(GipsManager.Manager.StartupPath + @"\support\UpdateMessage_" + GipsManager.Manager.Language + ".rtf");
 
-            if (hinweisdatei.Exists)
-            {
-                string s = File.ReadAllText(hinweisdatei.FullName);
-
-                // Once the RTF is loaded, the first "-->" in the plain text anchors the
-                // documentation link and the last one anchors the second link. With a single
-                // marker, both labels land on the same spot.
-                richTextBox.Rtf = s;
-
-                // Link llbDokumentation
-                llbDokumentation.Location = richTextBox.GetPositionFromCharIndex(richTextBox.Text.IndexOf("-->") + 0);
-                // Adding the label as a child of the text box places it in the box's coordinates,
-                // which are the coordinates GetPositionFromCharIndex returns.
-                richTextBox.Controls.Add(llbDokumentation);
-
-
-                // Link llbYoutubeChannel
-                llbYoutubeChannel.Location = richTextBox.GetPositionFromCharIndex(richTextBox.Text.LastIndexOf("-->") + 0);
-                richTextBox.Controls.Add(llbYoutubeChannel);
-            }
-            else
+            if (!hinweisdatei.Exists)
             {
                 // Without the file, the box shows the path it looked for, and the links stay where
                 // the designer placed them.
                 richTextBox.Text = "[File not found " + hinweisdatei.FullName + "]";
+                return;
             }
 
-            btnHelp.Focus();
+            richTextBox.Rtf = File.ReadAllText(hinweisdatei.FullName);
+
+            // Once the RTF is loaded, the first marker in the plain text anchors the
+            // documentation link and the last one anchors the second link. With a single
+            // marker, both labels land on the same spot.
+            string text = richTextBox.Text;
+            PlaceLink(llbDokumentation, text.IndexOf(LinkMarker));
+            PlaceLink(llbYoutubeChannel, text.LastIndexOf(LinkMarker));
+        }
+
+        /// <summary>
+        /// Setzt einen Link an die Position des angegebenen Zeichens im Hinweistext.
+        /// </summary>
+        private void PlaceLink(LinkLabel link, int charIndex)
+        {
+            link.Location = richTextBox.GetPositionFromCharIndex(charIndex);
+            // Adding the label as a child of the text box places it in the box's coordinates,
+            // which are the coordinates GetPositionFromCharIndex returns.
+            richTextBox.Controls.Add(link);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            DialogResult = (DialogResult.OK);
+            CloseWith(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = (DialogResult.Cancel);
-            Close();
-        }
-
         private void btnHelp_Click(object sender, EventArgs e)
         {
+            ShowHelpTopic();
+        }
+
+        private void llbDokumentation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHelpTopic();
+        }
+
+        private void llbYoutubeChannel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // UseShellExecute lets the shell open the address with its default handler.
+            Process.Start(new ProcessStartInfo("http://www.vendor-help.example/help.php?app=yt&hid=gi2194")
+            {
+                UseShellExecute = true
+            });
+        }
+
+        // Shared by the help button and the documentation link, so both open the same topic.
+        private void ShowHelpTopic()
+        {
             EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HystemExtran.GipsFlaechenkonzept);
-        }
-
-        private void llb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            if (sender == llbDokumentation)
-            {
-                // Reuses the help button handler, so both open the same topic.
-                btnHelp_Click(null, new EventArgs());
-            }
-            else
-            {
-                // UseShellExecute lets the shell open the address with its default handler.
-                System.Diagnostics.Process
-                    .Start(new ProcessStartInfo("http://www.vendor-help.example/help.php?app=yt&hid=gi2194")
-                           {
-                               UseShellExecute = true
-                           });
-            }
         }
 
         private void richTextBox_Click(object sender, EventArgs e)
@@ -169,14 +189,14 @@
             resources.ApplyResources(llbDokumentation, "llbDokumentation");
             llbDokumentation.Name = "llbDokumentation";
             llbDokumentation.TabStop = true;
-            llbDokumentation.LinkClicked += new LinkLabelLinkClickedEventHandler(llb_LinkClicked);
+            llbDokumentation.LinkClicked += new LinkLabelLinkClickedEventHandler(llbDokumentation_LinkClicked);
             // 
             // llbYoutubeChannel
             // 
             resources.ApplyResources(llbYoutubeChannel, "llbYoutubeChannel");
             llbYoutubeChannel.Name = "llbYoutubeChannel";
             llbYoutubeChannel.TabStop = true;
-            llbYoutubeChannel.LinkClicked += new LinkLabelLinkClickedEventHandler(llb_LinkClicked);
+            llbYoutubeChannel.LinkClicked += new LinkLabelLinkClickedEventHandler(llbYoutubeChannel_LinkClicked);
             // 
             // FrmKonvertierungHinweis
             //
